The Metro skin paints its inner panel, the one-pixel inner border and the flat background under the caption, at fixed pixel offsets. If a form using the skin changes its caption height, the panel does not move with it. It either overlaps the caption or leaves a gap. There is also no way to change how far the panel sits from the form edges.

The panel should sit a configurable distance below the caption and from the left, right and bottom edges, and it should follow the caption height. Forms that change nothing must look exactly as they do now. A form too small to hold the panel should draw no panel at all, rather than something garbled.

Today SkinPaint draws the inner panel with literal numbers. The fill starts at x 8 and y 30 and is f.Width - 16 wide and f.Height - 30 - 8 high. The border is drawn at x 7 and y 29 with one pixel more in each size. Those numbers only make sense together with the values set in InitializeComponent. The y of 30 is the caption height of 26 plus a four-pixel gap, and the 8 on the other sides is the distance the skin keeps from the form edges. Nothing in the painting reads CaptionHeight, so the tie between the two exists only in whoever wrote the constants.

That tie is the real weakness. Skin_Metro is a base class that forms derive from. Such a form can set CaptionHeight to 40 for a taller title bar, and the panel still starts at y 30. It is then drawn over the lower ten pixels of the caption area, before the base painting runs on top. A form that wants a wider or narrower frame around the panel has no knob for it, because the 8s and the 4 are not exposed anywhere.

The same block also appears twice. The MDI branch and the plain branch each create a brush, draw the same rectangle and fill the same area. The only difference is that the MDI case first checks MdiBorderStyle.Default. Any change to the geometry would have to be made twice and kept in sync.

My plan is to describe the panel by a margin rather than by absolute coordinates. The left, right and bottom values are distances from the form edges. The top value is the distance below the caption, so the actual top is CaptionHeight plus the top margin. This keeps the panel anchored to the caption no matter how tall it is. The default margin is 8, 4, 8, 8, which reproduces today's output exactly.

With a 292 by 263 form and caption height 26, the current code fills x 8, y 30, width 276, height 225. It draws the border at x 7, y 29, width 277, height 226. Under the margin model the top is 26 + 4 = 30. The width is 292 - 8 - 8 = 276 and the height is 263 - 30 - 8 = 225. The border rectangle is the fill grown by one pixel to the upper left and widened by one, giving x 7, y 29, width 277, height 226. These are the same pixels, so existing forms are unaffected.

With caption height 40, the current code still fills from y 30 with height Height - 38. Under the new model the fill starts at y 44 with height Height - 52. The border sits at y 43, just below the caption, as it does for the default layout.

I expose this as a public InternalMargin property of type Padding in the Metro category, next to the two color properties. It follows their pattern and only invalidates when the value actually changes. Padding was an obvious choice over four separate integers. The designer already knows how to edit it, and it matches the form's own Padding property that InitializeComponent sets. I considered deriving the margin from the form's Padding plus a fixed extra. The existing Padding of 4, 0, 4, 4 does not map cleanly onto 8, 4, 8, 8 without another magic number, and coupling the two would change the panel whenever someone adjusts Padding for docking reasons. A separate property keeps the two concerns apart.

A DefaultValue attribute does not work well for a Padding, so I give the property ShouldSerializeInternalMargin and ResetInternalMargin methods. Both use a static readonly default. The designer then writes the margin only when it differs, and offers Reset in the property grid.

Negative margins make no sense here. They would push the panel under the caption or past the edge of the form, so the setter clamps each side to zero before comparing. Setting a margin of -5 on every side stores 0, 0, 0, 0, and the getter returns that clamped value. Clamping happens before the equality check, so setting a negative value over an existing zero margin does not trigger a repaint.

The rectangle itself is computed in a small protected virtual method. A derived skin can then shape the panel differently without rewriting the painting, and the arithmetic lives in one place. It uses f.CaptionHeight, f.Width and f.Height, matching how SkinPaint already measures the form through f. It also reads this form's margin, just as the painting already uses this form's colors and MdiBorderStyle. CaptionHeight is set through this in InitializeComponent, so it is presumably public with a getter; that is the one assumption I lean on.

The painting collapses into a single path. The panel is drawn when the form is not an MDI container, or when it is one and MdiBorderStyle is Default, which is exactly the union of today's two branches. The pen and brush move into using blocks, so they are released even if a GDI+ call throws. The comment explaining that DrawRectangle covers width+1 pixels stays, restated in terms of the computed rectangle. The base painting still runs last, so whatever it draws still lands on top of the panel.

One new rule applies only to degenerate sizes. If the computed width or height is zero or less, the panel is skipped. With the default margin that happens only when the form is 16 pixels wide or less, or 38 pixels tall or less with the default caption. The current code passes negative sizes straight to GDI+ in that case, which at best draws nothing and at worst draws a stray border line. No realistic form is affected.

Other parts follow from this. The file's header comment says SkinPaint draws the border below the caption, and that only the color properties repaint, so it needs to mention the margin. I leave the InternalBorderColor DefaultValue attribute alone, since changing it would change designer serialization for existing forms. I also do not invalidate on CaptionHeight changes myself, because the base class probably repaints when the caption height is set.

A test should pin down three things. First, a default Skin_Metro of 292 by 263 yields an inner rectangle of 8, 30, 276, 225. Second, raising CaptionHeight to 40 moves the top to 44 and shrinks the height by fourteen. Third, a margin with negative sides reads back clamped to zero. It is also worth checking that a tiny form yields a non-positive size and paints no panel, and that an MDI container with a non-default border style still skips the panel.

@@ -1,8 +1,9 @@
 /*
  * Metro-style form skin built on TalteNiaMain. The constructor sets the caption, the control-box
  * images and sizes, padding and colors. SkinPaint draws a one-pixel inner border and a flat
- * background below the caption, then hands off to the base painting. Both color properties repaint
- * the form only when the value actually changes.
+ * background inside the area that InternalMargin leaves below the caption and along the form
+ * edges, then hands off to the base painting. The color and margin properties repaint the form
+ * only when the value actually changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         #region 声明
         private Color internalBorderColor = Color.FromArgb(139, 143, 194);
         private Color internalBackColor = Color.FromArgb(240, 240, 240);
+        //内部背景相对窗体左、右、下边缘以及标题栏底部的边距
+        private static readonly Padding DefaultInternalMargin = new Padding(8, 4, 8, 8);
+        private Padding internalMargin = DefaultInternalMargin;
 
         private System.ComponentModel.IContainer components = null;//定义一个IContainer接口给components
         #endregion
@@ -52,6 +56,33 @@
                     this.Invalidate();
                 }
             }
+        }
+        [Category("Metro"), Description("内部背景边距,Top为相对标题栏底部的距离")]
+        public Padding InternalMargin
+        {
+            get { return internalMargin; }
+            set
+            {
+                // Negative margins would push the panel under the caption or past the form edge.
+                Padding margin = new Padding(
+                    System.Math.Max(0, value.Left),
+                    System.Math.Max(0, value.Top),
+                    System.Math.Max(0, value.Right),
+                    System.Math.Max(0, value.Bottom));
+                if (internalMargin != margin)
+                {
+                    internalMargin = margin;
+                    this.Invalidate();
+                }
+            }
+        }
+        private bool ShouldSerializeInternalMargin()
+        {
+            return internalMargin != DefaultInternalMargin;
+        }
+        private void ResetInternalMargin()
+        {
+            InternalMargin = DefaultInternalMargin;
         }
         public Skin_Metro()
         {
@@ -100,35 +131,40 @@
         }
         #endregion
         #region 重绘
+        /// <summary>
+        /// 计算内部背景区域(不含内部边框),顶部跟随标题栏高度。
+        /// </summary>
+        protected virtual Rectangle GetInternalRectangle(TalteNiaMain f)
+        {
+            int top = f.CaptionHeight + internalMargin.Top;
+            return new Rectangle(
+                internalMargin.Left,
+                top,
+                f.Width - internalMargin.Left - internalMargin.Right,
+                f.Height - top - internalMargin.Bottom);
+        }
+
         public override void SkinPaint(Graphics g, TalteNiaMain f)
         {
             g.SmoothingMode = SmoothingMode.Default;
-            Pen borderPen = new Pen(InternalBorderColor, 1);
-            if (f.IsMdiContainer)
+            // In an MDI container the inner border and background are drawn only with the
+            // Default MDI border style; any other style skips them.
+            bool drawPanel = !f.IsMdiContainer || this.MdiBorderStyle == MdiBorderStyle.Default;
+            Rectangle inner = GetInternalRectangle(f);
+            // A form too small to hold the margins leaves nothing to draw.
+            if (drawPanel && inner.Width > 0 && inner.Height > 0)
             {
-                // In an MDI container the inner border and background are drawn only with the
-                // Default MDI border style; any other style skips them.
-                if (this.MdiBorderStyle == MdiBorderStyle.Default)
+                using (Pen borderPen = new Pen(InternalBorderColor, 1))
+                using (Brush backBrush = new SolidBrush(InternalBackColor))
                 {
-                    Brush backBrush = new SolidBrush(InternalBackColor);
-                    // For a form 292 pixels wide, the border starts at x 7 with width 277.
-                    // DrawRectangle covers width+1 pixels, so it spans x 7 to 284 and just
-                    // encloses the fill from x 8 to 283.
-                    g.DrawRectangle(borderPen, 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
+                    // The border sits one pixel outside the fill. With the default margin and a
+                    // 292-pixel-wide form the fill spans x 8 to 283; DrawRectangle covers width+1
+                    // pixels, so the border spans x 7 to 284 and just encloses it.
+                    g.DrawRectangle(borderPen, inner.X - 1, inner.Y - 1, inner.Width + 1, inner.Height + 1);
                     //绘制内部背景蒙版
-                    g.FillRectangle(backBrush, 8, 30, f.Width - 16, f.Height - 30 - 8);
-                    backBrush.Dispose();
+                    g.FillRectangle(backBrush, inner);
                 }
             }
-            else
-            {
-                Brush backBrush = new SolidBrush(InternalBackColor);
-                g.DrawRectangle(borderPen, 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
-                //绘制内部背景蒙版
-                g.FillRectangle(backBrush, 8, 30, f.Width - 16, f.Height - 30 - 8);
-                backBrush.Dispose();
-            }
-            borderPen.Dispose();
             // Base painting runs last, so whatever it draws lands on top of the inner panel.
             base.SkinPaint(g, f);
         }
